The menu's level and dinosaur tables are trusted blindly. A mistyped target code, such as an unknown letter or a missing or zero count, fails somewhere in the middle of building the scene with a bare parse or index error that does not say which level is at fault. A level with more than four codes loses its extra missions without any warning. The counts of models, prices and levels are also written as 15 in several places, so growing a table means hunting them down. The tables should be checked before anything is built, with errors that name the level, and every count should follow the tables.

Today `Target` takes one code such as "A2", looks up its first letter in "SARTD" with `IndexOf`, parses the rest with `int.Parse`, and indexes an inline noun array with the result. Nothing checks any of this. An unknown letter gives k = -1, so the noun lookup throws an index exception. A code like "S" or "Sx" makes `int.Parse` throw a format exception. "S0" is accepted and reads "Kill 0 Soldier". None of these errors mention the level, and they surface inside the level loop of `Build`, after the cameras, preview, main, settings, store and upgrade pages and some level buttons already exist.

The padding has a quieter problem. The loop splits the level's string on single spaces, expands each code, appends three blanks and keeps four with `Take(4)`. A five-code level loses its fifth mission with no sign at all. A stray double space yields an empty code, which then fails at `code.Substring(1)` with an argument-out-of-range exception. A level that names the same letter twice, say "S2 S3", passes and shows two soldier rows. The comment on `Targets` says these are what CityTaskScript counts per kind, so a repeated kind is almost certainly a slip.

The counts are a separate weakness. The preview makes `Enumerable.Range(0, 15)` models, the prices use `Range(0, 15)`, the missions array is `new MenuScript.Leveldata[15]`, and the loop runs `n <= 15`. All of this is tied only by comments to `Dinos` and `Targets`, which happen to hold fifteen entries each. Adding a sixteenth dinosaur name would leave it with no model and no price. Adding a sixteenth level would be ignored. The four mission rows are likewise a bare 4 in three places: the padding, the level buttons' `Text_Targets` and the pager's `Missions_level`.

I want one place that checks everything before any object is made, and I want the counts to come from the tables. I will add a `Rows` constant of 4 for the rows, a `Letters` string and a `Nouns` array that stand side by side, and derive every count from `Dinos.Length`, `Targets.Length` or `Rows`.

`Target` gains the level number so its errors can name it. It refuses a code shorter than two characters, a letter not in `Letters`, and a count that does not parse or is below 1. It parses with `int.TryParse` instead of `int.Parse`, so a bad count becomes my own message rather than a bare format exception. Valid codes expand exactly as before: "T1" is still "Destroy 1 Tanker" and "A2" still "Kill 2 Attack Dinos", since `Letters` and `Nouns` keep the old order.

A new `Missions(level)` does what the inline expression did, with checks on top. It splits with `RemoveEmptyEntries`, so a double space no longer makes an empty code. It refuses a level with no codes, a level with more than `Rows` codes, and a level that repeats a letter. Then it expands the codes and pads with `Enumerable.Repeat("", Rows - codes.Length)`, which gives the same array as the old `Concat` of three blanks and `Take(4)` whenever there are four codes or fewer. All errors go through a small `Bad` helper. It builds a `System.FormatException` whose message starts with the level number and its code string, so the message reads like `Menu level 9 ("S6 T2 A2 R2 D1") has 5 targets, but only 4 rows show them`.

I qualify `System.FormatException` and `System.StringSplitOptions` in full instead of adding `using System`. With both `System` and `UnityEngine` imported, names like `Object` and `Random` would become ambiguous. The file uses neither today, but a later edit easily could, and full names cost nothing here.

`CheckTables` runs at the very top of `Build`. It refuses an empty `Dinos`, because Dino0 is the one model shown at start. It refuses an empty name, because that name becomes the upgrade page's label. It refuses an empty `Targets`. Then it returns every level's missions, already expanded, as an array indexed from 0. `Build` keeps that array and reads `missions[n - 1]` in the loop, so each level is expanded once and any table error is thrown before `B.Add<AdManager>` makes anything. The alternative, leaving the check inside the loop as now, would still stop the build partway and leave a half-made scene. Checking first is the point.

I considered making the number of rows follow the longest level instead of a fixed 4. `LevelDetails` and the pager's `Missions_level` probably expect a fixed row count that matches the scene, and the padding exists so that every level fills every row. So `Rows` stays a named constant of 4, and a level longer than that is an error rather than a reason to grow the layout silently.

Tying `Targets.Length` to `Dinos.Length` would be wrong. They are fifteen each by coincidence, and nothing in the file links a level to a dinosaur. Each count follows its own table. The preview models and prices follow `Dinos.Length`, and the missions array, loop bound and button count follow `Targets.Length`. The prices keep their rule of 1000 per index, so with fifteen names they still run from 0 to 14000.

Several comments become false and need mending. The class summary says "padded to four rows". The `Dinos` summary says "Fifteen names … Dino0 to Dino14". The preview comment says "the 15 models". The price comment names Dino14 and 14000 as the end. The loop comment says the captured counter would see 16. The padding comment describes three blanks appended and four kept. Each one now has to speak of the tables' lengths and `Rows`, or point to `CheckTables`.

For the shipped data, nothing a player sees changes. Level 1's "S2" still becomes "Kill 2 Soldiers" followed by three blanks. Level 4's "T1 R1 S4" still becomes "Destroy 1 Tanker", "Destroy 1 Robot", "Kill 4 Soldiers" and one blank. Level 9's "S6 T2 A2 R2" still has no blanks. Fifteen models, fifteen prices and fifteen level buttons are still made, in the same order and with the same names, and the four coin labels still reach `menu.Text_TotalCoins` in the last step. The scene is still registered as "Menu" with `MenuScene.Build`, whose signature stays the same.

What changes is the handling of bad tables. A code like "X3" used to die with an index exception partway through the level loop. It now stops the build before any object exists, with `Menu level n ("…") target code "X3" starts with an unknown letter; use one of SARTD`. A five-code level used to drop its fifth mission silently and now refuses to build. A double space used to crash and is now harmless.

A test should pin down a few things. The expanded missions for the shipped table must equal the old strings level by level, including the blanks. Each kind of bad code must throw a `FormatException` that names its level: too short, unknown letter, zero count, non-numeric count, a repeated letter and five codes. An extra name in `Dinos` must yield one more model and a price of 15000 at index 15. Since `Targets` and `Dinos` are static readonly, such tests would probably go through reflection or a small test-only seam. The expected strings, though, are fixed by the lines here.

@@ -11,12 +11,14 @@
 /// and purchases go through Buy to ads.BuyItem with an item number. Every coin label is collected
 /// as it is made and handed to menu.Text_TotalCoins in the last step, so that step must stay after
 /// every Coins call. Each level's mission texts come from the Targets codes, expanded by Target and
-/// padded to four rows.
+/// padded to Rows rows. The tables are checked by CheckTables before anything is made, and the
+/// counts of models, prices and levels follow the tables' lengths.
 /// </summary>
 public static class MenuScene
 {
 	/// <summary>
-	/// Fifteen names, one per preview model Dino0 to Dino14, per upgrade-page entry and per price.
+	/// One name per preview model (Dino0 onwards), per upgrade-page entry and per price; the number
+	/// of models and prices follows the length of this list.
 	/// </summary>
 	static readonly string[] Dinos = { "T-Rex", "Raptor", "Triceratops", "Stegosaurus", "Spinosaurus", "Ankylosaurus", "Brachiosaurus",
 		"Allosaurus", "Carnotaurus", "Parasaurolophus", "Pachycephalosaurus", "Giganotosaurus", "Dilophosaurus", "Baryonyx", "Iguanodon" };
@@ -24,21 +26,76 @@
 	// R robots, T tankers, D drones; level 7's robots sit on its first row).
 	static readonly string[] Targets = { "S2", "S2 A1", "S4 R1", "T1 R1 S4", "D1 S5 T2", "S6 R3 A1", "R2 S4 T2", "S6 R3 T1",
 		"S6 T2 A2 R2", "S4 R5", "D2 S6 R4", "A2 S7 T3 R2", "D1 S8 A2 R4", "D2 S8 R6", "A2 S9 T3 R4" };
+	// The letters of the target codes and the nouns they stand for, in the same order.
+	const string Letters = "SARTD";
+	static readonly string[] Nouns = { "Soldier", "Attack Dino", "Robot", "Tanker", "Drone" };
+	// The mission rows shown per level, on the level buttons and on the pager alike.
+	const int Rows = 4;
 
 	/// <summary>
 	/// The first letter picks the noun and the rest is the count. "A2" gives k = 1, so it reads
 	/// "Kill 2 Attack Dinos"; "T1" gives k = 3, so it reads "Destroy 1 Tanker". Only soldiers and
-	/// attack dinos (k &lt; 2) are killed.
-	/// </summary>
-	static string Target(string code)
-	{
-		int n = int.Parse(code.Substring(1));
-		int k = "SARTD".IndexOf(code[0]);
-		return (k < 2 ? "Kill " : "Destroy ") + n + " " + new[] { "Soldier", "Attack Dino", "Robot", "Tanker", "Drone" }[k] + (n > 1 ? "s" : "");
+	/// attack dinos (k &lt; 2) are killed. A code that is too short, starts with an unknown letter or
+	/// has a count that is not a whole number of 1 or more is refused, naming its level.
+	/// </summary>
+	static string Target(string code, int level)
+	{
+		if (code.Length < 2)
+			throw Bad(level, "target code \"" + code + "\" needs a letter and a count");
+		int k = Letters.IndexOf(code[0]);
+		if (k < 0)
+			throw Bad(level, "target code \"" + code + "\" starts with an unknown letter; use one of " + Letters);
+		int n;
+		if (!int.TryParse(code.Substring(1), out n) || n < 1)
+			throw Bad(level, "target code \"" + code + "\" needs a count of 1 or more");
+		return (k < 2 ? "Kill " : "Destroy ") + n + " " + Nouns[k] + (n > 1 ? "s" : "");
+	}
+
+	/// <summary>
+	/// The mission texts of a level, numbered from 1: its codes expanded in order and padded with
+	/// blanks to Rows texts. A level needs at least one code and at most Rows, and names each kind
+	/// of target once. Level 1's "S2" gives "Kill 2 Soldiers" and three blanks.
+	/// </summary>
+	static string[] Missions(int level)
+	{
+		var codes = Targets[level - 1].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (codes.Length == 0)
+			throw Bad(level, "has no targets");
+		if (codes.Length > Rows)
+			throw Bad(level, "has " + codes.Length + " targets, but only " + Rows + " rows show them");
+		var twice = codes.GroupBy(c => c[0]).FirstOrDefault(g => g.Count() > 1);
+		if (twice != null)
+			throw Bad(level, "names the target letter " + twice.Key + " more than once");
+		return codes.Select(c => Target(c, level)).Concat(Enumerable.Repeat("", Rows - codes.Length)).ToArray();
+	}
+
+	// The error for a bad level, led by its number and its codes as written.
+	static System.FormatException Bad(int level, string problem)
+	{
+		return new System.FormatException("Menu level " + level + " (\"" + Targets[level - 1] + "\") " + problem);
+	}
+
+	/// <summary>
+	/// Checks the tables before any object is made, so a bad entry stops the build with the level
+	/// or dinosaur at fault instead of leaving a half-built scene. Returns every level's mission
+	/// texts, level 1 first.
+	/// </summary>
+	static string[][] CheckTables()
+	{
+		if (Dinos.Length == 0)
+			throw new System.FormatException("The menu needs at least one dinosaur, as Dino0 starts shown");
+		for (int i = 0; i < Dinos.Length; i++)
+			if (string.IsNullOrEmpty(Dinos[i]))
+				throw new System.FormatException("Menu dinosaur " + i + " has no name");
+		if (Targets.Length == 0)
+			throw new System.FormatException("The menu needs at least one level");
+		return Enumerable.Range(1, Targets.Length).Select(Missions).ToArray();
 	}
 
 	public static void Build()
 	{
+		// Nothing is made until every table has passed.
+		var missions = CheckTables();
 		var ads = B.Add<AdManager>("AdManager");
 		var menu = B.Add<MenuScript>("MenuScript");
 		var coins = new List<Text>();
@@ -59,11 +116,11 @@
 		menu.Cam_Upgrade = B.Add<Camera>("UpgradeCam", null, new Vector3(0, -40.5f, -20));
 		menu.Cam_Upgrade.tag = "MainCamera";
 		menu.Cam_Upgrade.gameObject.SetActive(false);
-		// The 3D preview: a box to drag it round by, the 15 models inside.
+		// The 3D preview: a box to drag it round by, one model per name in Dinos inside.
 		var preview = menu.mg_DinoObj = B.Obj("DinoPreview", null, new Vector3(0, -40.5f, 0));
 		B.Box(preview, new Vector3(10, 10, 10));
 		// Only Dino0 starts shown.
-		menu.Dinosaurs = Enumerable.Range(0, 15).Select(i => B.Obj("Dino" + i, preview.transform, default(Vector3), i == 0)).ToArray();
+		menu.Dinosaurs = Enumerable.Range(0, Dinos.Length).Select(i => B.Obj("Dino" + i, preview.transform, default(Vector3), i == 0)).ToArray();
 
 		var main = Page("Menu_Ui", true);
 		menu.Menu_Ui = main.gameObject;
@@ -108,8 +165,8 @@
 		page.DinoName_txt = B.Label("DinoName", up);
 		preview.AddComponent<MouseDragFun>().Mytxt = B.Label("DragInfo", up);
 		page.DinoNames = Dinos;
-		// The prices run from 0 for Dino0 to 14000 for Dino14.
-		page.Dino_prices = Enumerable.Range(0, 15).Select(i => i * 1000).ToArray();
+		// The prices run from 0 for Dino0, up 1000 per model.
+		page.Dino_prices = Enumerable.Range(0, Dinos.Length).Select(i => i * 1000).ToArray();
 		var price = B.Add<Button>("DinoPrice", up);
 		page.DinoPrice_txt = price.gameObject.AddComponent<Text>();
 		// The order matters: indices 0 and 1 are read just below as the previous and next buttons.
@@ -150,11 +207,11 @@
 		levels.mg_LvlObj = B.Obj("Levels", ls);
 		levels.Text_Rewards = new List<Text>();
 		levels.mlist_Lvlimg = new List<Image>();
-		menu.MissionsInLevel = new MenuScript.Leveldata[15];
-		for (int n = 1; n <= 15; n++)
+		menu.MissionsInLevel = new MenuScript.Leveldata[Targets.Length];
+		for (int n = 1; n <= Targets.Length; n++)
 		{
 			// The level is copied because n is shared by the whole for loop, and a lambda
-			// capturing it would see 16 once the loop ends.
+			// capturing it would see Targets.Length + 1 once the loop ends.
 			int level = n;
 			var b = B.Button("Level" + n, levels.mg_LvlObj.transform, () => levels.Select_Level(level));
 			var lockImage = b.gameObject.AddComponent<Image>();
@@ -162,14 +219,12 @@
 			lockImage.color = new Color(1, 1, 1, 0.4f);
 			levels.mlist_Lvlimg.Add(lockImage);
 			levels.Text_Rewards.Add(B.Label("Reward" + n, b.transform));
-			// The codes are expanded, three blanks are appended and four are kept. Level 1's "S2"
-			// becomes "Kill 2 Soldiers" plus three blanks; a four-code level such as "S6 T2 A2 R2"
-			// drops all the blanks.
-			var data = Targets[n - 1].Split(' ').Select(Target).Concat(new[] { "", "", "" }).Take(4).ToArray();
-			menu.MissionsInLevel[n - 1] = new MenuScript.Leveldata { lvlimage = B.Sprite("level" + n), MissionData = data };
+			// The texts were made by CheckTables: level 1's "S2" is "Kill 2 Soldiers" plus three
+			// blanks, and a four-code level such as "S6 T2 A2 R2" has no blanks.
+			menu.MissionsInLevel[n - 1] = new MenuScript.Leveldata { lvlimage = B.Sprite("level" + n), MissionData = missions[n - 1] };
 			var details = b.gameObject.AddComponent<LevelDetails>();
 			details.mi_CurrentLevel = n;
-			details.Text_Targets = Enumerable.Range(1, 4).Select(j => B.Label("Target" + j, B.Obj("Row" + j, b.transform).transform)).ToList();
+			details.Text_Targets = Enumerable.Range(1, Rows).Select(j => B.Label("Target" + j, B.Obj("Row" + j, b.transform).transform)).ToList();
 		}
 		menu.mg_BtnUnlockAllLevels[1] = Buy("UnlockAllLevels", ls, 2);
 		// The older pager: one level at a time, its picture, and the mission texts filled on play.
@@ -177,7 +232,7 @@
 		Btn("prevLevel", pager);
 		Btn("NextLevel", pager);
 		menu.Level_imge = B.Picture("LevelImage", pager);
-		menu.Missions_level = Enumerable.Range(1, 4).Select(j => B.Label("Mission" + j, pager)).ToArray();
+		menu.Missions_level = Enumerable.Range(1, Rows).Select(j => B.Label("Mission" + j, pager)).ToArray();
 		menu.Levelreward_txt = B.Label("LevelReward", pager);
 		Btn("LevelPlay", pager);
 		Btn("charaselect", ls);
